Downloading an object to a local file gives the caller nothing until the whole transfer ends, so a large download looks the same as a hung one. Callers should be able to ask for percentage progress while the file is written, with 100 arriving only once the local file is closed. It must be optional: existing calls keep working and returning what they do now.

GetObject takes a client, a key and a target path, copies the object's stream into the file in a do/while loop, and returns true after printing a line to the console. Between the first read and that return, the caller learns nothing. The loop does know how many bytes each pass delivers, because bufferSize is overwritten with the result of stream.Read, but that number is used for the write and then lost. The object's metadata carries a content length, so a percentage only needs a running sum next to it.

I add an optional last parameter, an Action<int> that defaults to null. Store calls GetObject with three arguments and returns its bool directly, so that call still compiles and gets the same result. Handing out raw byte counts on every pass is the obvious alternative, but the buffer is 4096 bytes, and since bufferSize is also the size asked for next, one short read makes every later request smaller too. A callback per pass could therefore fire very often. Reporting only when the whole percent rises caps it at 100 calls per download, whatever the read sizes are.

The value 100 needs care. Inside the loop the output stream is still open, so a caller who reacts to 100 by opening the file could collide with it. I cap the in-loop value at 99 and send 100 after both using blocks have ended, just before the method returns true. For a 10,000-byte object read in full buffers, the present loop makes passes of 4096, 4096, 1808 and 0 bytes and reports nothing. With a callback, the same passes give 40, 81 and 99, the empty pass gives nothing new, and 100 follows once the file is closed.

An empty object, or a response whose length is missing, has no usable total. Dividing by it would fail or give nonsense, so the in-loop report is skipped unless the total is above zero, and the caller gets a single 100 at the end. The sum and the total are both long, so multiplying by 100 is safe for any realistic object size. The callback runs synchronously on the downloading thread, so slow work in it slows the transfer. If it throws, the exception surfaces inside the method's try block and probably ends as a logged failure with a false return; I accept that rather than swallow a caller's error.

A test should pin down that the reported values strictly increase, that 100 comes exactly once and last, and that the target file can be opened exclusively from within that final call. It should also cover an empty object giving only 100, and a three-argument call writing the same bytes as before. Store probably wants to pass a callback through to its own callers later, but that is a separate step.

@@ -66,7 +66,12 @@
         /// <param name="ossclient"></param>
         /// <param name="key"></param>
         /// <param name="fileToDownload"></param>
-        public bool GetObject(OssClient ossclient, string key, string fileToDownload)
+        /// <param name="progress">
+        /// Optional. Receives the percentage done, on the calling thread, each time it rises by at
+        /// least one whole percent. 100 is sent once, after the local file has been closed. When
+        /// the object is empty or its length is unknown, only 100 is sent.
+        /// </param>
+        public bool GetObject(OssClient ossclient, string key, string fileToDownload, Action<int> progress = null)
         {
             try
             {
@@ -84,17 +89,35 @@
                     {
                         int bufferSize = 4096;
                         byte[] buffer = new byte[bufferSize];
+                        long total = obj.Metadata.ContentLength;
+                        long received = 0;
+                        int lastPercent = 0;
                         do
                         {
                             // bufferSize is reused to hold the byte count of each read. The loop
                             // stops after Read returns 0, and that last pass writes zero bytes.
                             bufferSize = stream.Read(buffer, 0, bufferSize);
                             outputStream.Write(buffer, 0, bufferSize);
+                            received += bufferSize;
+                            if (progress != null && total > 0)
+                            {
+                                // The file is still open here, so 100 is held back until later.
+                                int percent = (int)Math.Min(99, received * 100 / total);
+                                if (percent > lastPercent)
+                                {
+                                    lastPercent = percent;
+                                    progress(percent);
+                                }
+                            }
                         }
                         while (bufferSize != 0);
                     }
                 }
                 Console.WriteLine("Get object succeeded");
+                if (progress != null)
+                {
+                    progress(100);
+                }
                 return true;
             }
             catch (OssException ex)
